The license server keeps running sessions, but the repository offers no way to read them. Licenses and locked users can be listed and looked up by id or by user. Sessions can only be started, refreshed and deleted. An administrator cannot see who holds a license right now, or which sessions have stopped sending heartbeats. The repository should offer the same read access for sessions, plus a way to find sessions that have been idle longer than a given time.

The Sessions region has three operations. RequestNewSession stores a PersistedSession with the request and the current time as LastHeartBeat. UpdateSession refreshes LastHeartBeat and RequestTime. DeleteSession removes an entry by id. The other two regions also offer reads. Licenses have GetLicenses, GetLicense and GetLicenseForUser. Locked users have GetLockedUsers, GetLockedUser and GetLockedUserByUser. For sessions there is nothing comparable, although _sessions supports GetById and GetByUser, and the shared Delete helper already uses the former. An admin page or a cleanup job has no way to learn which sessions exist without reaching past the repository.

I want to add the missing reads in the same shape the other regions use. GetSessions returns _sessions.GetAllEntities() under the lock, as GetLicenses does. GetSession and GetSessionForUser go through the static Find helper, so an empty or null key gives null without touching the collection, the same as GetLicense. Reusing Find and the same lock keeps the behaviour consistent: a caller passing "" gets null, not a lookup of an empty key.

The second need is seeing sessions whose client has gone quiet. LastHeartBeat is already stored and persisted for exactly this. I do not want the repository to delete such sessions on its own or decide when a session counts as dead. That would change how RequestNewSession answers a second request for the same user, and that answer must stay exactly as it is. So the new query only reports. GetIdleSessions takes a TimeSpan from the caller and returns the sessions whose LastHeartBeat lies before DateTime.Now minus that span. What to do with them, for example calling DeleteSession, stays with the caller. I compute the limit once before taking the lock and filter with Array.FindAll, which needs nothing beyond System.

For an example, take one session with LastHeartBeat 10:00, queried at 10:20. GetIdleSessions with 15 minutes gives a limit of 10:05. Since 10:00 is before that, the session is returned. With 30 minutes the limit is 9:50, and the result is empty. Today neither answer can be had at all. The comparison is strict, so a heartbeat exactly at the limit is not idle. A zero TimeSpan returns every session whose heartbeat is older than the current instant, which in practice means all of them. Nothing existing changes. RequestNewSession, UpdateSession and DeleteSession keep their code, and no stored format is touched, because these methods only read.

A test should start a session, then check that GetSessions returns one entry and GetSessionForUser("anna") returns it. GetSession(session.SessionId) should return the same entry, while GetSession("") and GetSession("x") return null. GetIdleSessions(TimeSpan.FromHours(1)) should be empty right after the start. GetIdleSessions(TimeSpan.Zero) should contain the session once a moment has passed. If the new methods should be reachable through IRepository, that interface probably needs the matching members too; that still has to be checked.

@@ -53,6 +53,24 @@
 
         #region Sessions
 
+        public PersistedSession[] GetSessions()
+        {
+            lock (_lock)
+                return _sessions.GetAllEntities();
+        }
+
+        public PersistedSession GetSession(string id)
+        {
+            lock (_lock)
+                return Find(_sessions.GetById, id);
+        }
+
+        public PersistedSession GetSessionForUser(string userId)
+        {
+            lock (_lock)
+                return Find(_sessions.GetByUser, userId);
+        }
+
         public void RequestNewSession(Session sessionRequest, List<ApplicationError> errorList)
         {
             lock (_lock)
@@ -102,6 +120,16 @@
                 persistedSession.Session.RequestTime = sessionRequest.RequestTime;
                 _sessions.Add(persistedSession);
             }
+        }
+
+        /// <summary>
+        /// Die Sitzungen, deren letzter Herzschlag länger als die angegebene Zeit zurückliegt.
+        /// </summary>
+        public PersistedSession[] GetIdleSessions(TimeSpan idleTime)
+        {
+            DateTime limit = DateTime.Now - idleTime;
+            lock (_lock)
+                return Array.FindAll(_sessions.GetAllEntities(), s => s.LastHeartBeat < limit);
         }
 
         public bool DeleteSession(string id)
